Tests reach scene objects only by a bare name, and the lookup takes the first object that carries it. When a scene holds several objects with the same name, such as a repeated obstacle or lock icon under different parents, a test cannot say which one it means. A test also cannot check that an object is absent. A missing name fails only with a generic "no matching element" error that does not say which name was asked for.

Tests should be able to:
- name an object by its parents as well, like "Parent/Child";
- ask whether a name or path exists at all;
- get a failure that names what was looked for.

Plain names must keep working exactly as today.

Every object helper in the base class goes through `Obj`: `Active`, `Text` and `PutAhead` all call it with a name. Today `Obj` is `Host.AllObjects.First(o => o.name == name)`. It returns whichever object with that name the host lists first, whether it is active or not. That is fine while names are unique, but nothing makes them unique. The runner's scene has things like "Obstacle", and the shop and home scenes have rows of locks and buttons that may well repeat a child name under different parents. A test that wants the second of two same-named objects has no way to ask for it.

There is a second weakness in the same place. `First` throws when nothing matches, and the message it carries is the generic sequence error. It does not mention which name the test wanted. When a scene changes and a test breaks, the reader has to work out from the stack which of several `Obj` calls failed.

There is also a third. Because `Obj` throws on a miss, a test cannot assert that something is not in the loaded scenes. The only workaround is catching the exception in the test itself.

I want to keep the single string argument, because every existing caller passes a bare name and the tests read naturally that way. So the natural extension is to let that string be a path in the familiar "Parent/Child" form. The last segment is the object's own name, and each earlier segment must be the name of the next parent up. That way "Lane2/Obstacle" matches only an "Obstacle" whose direct parent is "Lane2". "Shop/Row/Lock" walks two parents up.

The path is anchored at the object, not at the scene root. A short path therefore suffices, and the test does not have to spell out the whole hierarchy. I considered adding an index argument like "the second Obstacle" instead. But the host's ordering of objects is not something a test should depend on, while parent names are stated in the scene itself.

Compatibility matters most here. A name without a slash splits into a single segment, so the path walk reduces to comparing the object's own name, which is exactly today's test. To be safe even for an object whose name literally contains a slash, the match accepts an exact name first and only then tries it as a path. Any call with a plain name that finds an object today finds the same object afterwards, in the same order, because the scan is still a first-match over `Host.AllObjects`.

For a miss, I switch from `First` to `FirstOrDefault` and throw myself when the result is null. The exception type stays `InvalidOperationException`, the type `First` throws now, so nothing that expects a failure changes in kind. Only the message improves: it says "No object named "Missing" is in the loaded scenes." for `Obj("Missing")`, where today it says only that the sequence has no matching element.

Alongside that, I add a boolean helper that runs the same match with `Any`. A test can then assert that an object is or is not present without relying on exceptions. It has to use the very same matching rule as `Obj`, so both go through one private predicate. I put the path walk in its own private method at the end of the class. It climbs `transform.parent` from the object, comparing segments from last to first. It fails as soon as a name differs or the hierarchy runs out before the segments do.

Edge cases follow from that walk. A leading slash gives an empty first segment, which only an empty parent name equals. A root object's parent is null, so the walk fails rather than pretending to anchor at the root. A trailing slash gives an empty last segment and likewise matches nothing except an object with an empty name. A path longer than the hierarchy fails on the null parent check. None of these throw inside the predicate. All of them end up in the same readable "no object named" failure.

Since `Active`, `Text` and `PutAhead` all delegate to `Obj`, they accept paths with no further code. I only mend their comments, and the class summary, so the docs say a path is allowed. For example, `Active("HoverLock1")` behaves exactly as now. `Active("Home/HoverLock1")` checks only a lock whose parent is "Home". `PutAhead("Lane2/Obstacle", 3f)` moves that specific obstacle into the runner's lane, three units ahead.

`Transform.parent` and the component `name` are the standard engine members. They are probably provided by the engine stand-in the same way `transform.position` already is, and `Any` and `FirstOrDefault` come from the `System.Linq` import the file already has. A test for this should pin down three things. First, a bare name still resolves to the same object as before. Second, a parent path selects the intended one of two same-named objects. Third, asking for a missing name reports that name in the failure, while the existence helper returns false for it.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Each test starts a fresh engine with nothing saved and builds its scenes through the start's
-/// own scene code; it fails if any script threw meanwhile.
+/// own scene code; it fails if any script threw meanwhile. Helpers that take an object name
+/// also take a path such as "Parent/Child" to tell apart objects that share a name.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -67,23 +68,40 @@
         get { return GameManager.Instance; }
     }
 
-    /// <summary>Any object of the loaded scenes, active or not.</summary>
+    /// <summary>
+    /// Any object of the loaded scenes, active or not. A name with slashes, such as "Parent/Child",
+    /// is a path: the last part is the object's own name and each part before it names the next
+    /// parent up.
+    /// </summary>
     protected static GameObject Obj(string name)
     {
-        return Host.AllObjects.First(o => o.name == name);
+        GameObject found = Host.AllObjects.FirstOrDefault(o => Named(o, name));
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object named \"" + name + "\" is in the loaded scenes.");
+        }
+        return found;
     }
 
+    /// <summary>Whether an object with the given name or path is in the loaded scenes.</summary>
+    protected static bool Exists(string name)
+    {
+        return Host.AllObjects.Any(o => Named(o, name));
+    }
+
+    /// <summary>Whether the object with the given name or path is active in its hierarchy.</summary>
     protected static bool Active(string name)
     {
         return Obj(name).activeInHierarchy;
     }
 
+    /// <summary>The text of the object with the given name or path.</summary>
     protected static string Text(string name)
     {
         return Obj(name).GetComponent<UnityEngine.UI.Text>().text;
     }
 
-    /// <summary>Puts the named object in the runner's lane, the given distance ahead.</summary>
+    /// <summary>Puts the object with the given name or path in the runner's lane, the given distance ahead.</summary>
     protected static void PutAhead(string name, float distance)
     {
         Vector3 runner = Runner.transform.position;
@@ -95,4 +113,25 @@
     {
         get { return SceneManager.GetActiveScene().name; }
     }
+
+    private static bool Named(GameObject obj, string name)
+    {
+        return obj.name == name || OnPath(obj, name);
+    }
+
+    /// <summary>Whether the object and its nearest parents carry the names of the path, last part first.</summary>
+    private static bool OnPath(GameObject obj, string path)
+    {
+        string[] names = path.Split('/');
+        Transform current = obj.transform;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.name != names[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
+    }
 }
